The job showcase always moves on to the next of its three skills, so a viewer who wants to study one skill must sit through the other two. Let the UI keep the current skill repeating until released, with each newly started job beginning on the normal cycle.

When the pause after a skill runs out, _LoopingPlaySkills always moves m_nCurrentSkillIArrayIndex before it casts: a value of 2 goes back to 0 and anything else goes up by one. Nothing outside the class can influence that step, so the display cannot dwell on one skill.

I add a public flag, IsSkillRepeat, and let the loop advance the index only while it is false. The cast that follows already reads m_nSkillIDArray at the current index, so leaving the index alone is enough to play the same skill again. The alternative is to have the UI cast the skill itself, but that would compete with the timer that already paces the loop. A public field is reachable for code that fetches the concrete class, as UISys already does to set IsLoaded. EquipJobDisplayUI goes through IEquipJobDisplaySystem, so it would need the concrete type or a later addition to that interface.

With the index at 1, the present code casts entry 2 next. With the flag set it casts entry 1 again, and once the flag is cleared the following cast is entry 2. With the flag off and the index at 2, (2 + 1) % 3 gives 0, the same wrap as today, so the default cycle is unchanged. The flag is read only when the pause has elapsed, so setting it either during a cast or during the pause holds the skill just shown.

The service probably outlives a single opening of the UI, so a leftover flag could pin the next job to its first skill. I therefore clear it in _StartPlayerSkill, beside the index reset. The cost is that a request made before the first cast is dropped, which seems right because no skill is playing yet to hold. A test should pin the default order 0, 1, 2, 0, the repeat at index 1, the resumption at 2, and the flag being false after a new start. The comments describing the fixed cycle need to mention the hold as well.

@@ -5,7 +5,8 @@
  * index it directly. PreLoadJobRes or Display picks a job, has the actor manager create the
  * display actor on the hero, and arms a start timer. Update drives a small state machine: two
  * seconds after arming, the three skills are installed and the first is cast. Each skill end then
- * arms a one-second pause, after which the next skill in the cycle of three is cast.
+ * arms a one-second pause, after which the next skill in the cycle of three is cast, or the same
+ * skill again while IsSkillRepeat is set.
  */
 using System.Collections.Generic;
 using CyteTia.Framework;
@@ -29,10 +30,15 @@
         private bool m_bTaskTrigger;
         /// <summary>
         /// Skill IDs of the current job in cast order, refilled by _StartPlayerSkill.
-        /// m_nCurrentSkillIArrayIndex walks it 0, 1, 2, 0.
+        /// m_nCurrentSkillIArrayIndex walks it 0, 1, 2, 0, and stays put while IsSkillRepeat is set.
         /// </summary>
         private int[] m_nSkillIDArray = new int[3];
         private int m_nCurrentSkillIArrayIndex;
+        /// <summary>
+        /// While true, the loop casts the current skill again instead of moving on to the next.
+        /// _StartPlayerSkill clears it, so every newly started job begins with the full cycle.
+        /// </summary>
+        public bool IsSkillRepeat = false;
         /// <summary>
         /// Start phase flag. Display and ChangeEquipJobDisplay set it, _StartPlaySkills counts it
         /// up and clears it once the skills start, and ClearState also clears it.
@@ -364,6 +370,7 @@
                     m_nSkillIDArray[0] = equipJobDisplayInfo.m_nSkillID1;
                     m_nSkillIDArray[1] = equipJobDisplayInfo.m_nSkillID2;
                     m_nSkillIDArray[2] = equipJobDisplayInfo.m_nSkillID3;
+                    IsSkillRepeat = false;
                     m_nCurrentSkillIArrayIndex = 0;
                     // This end handler keeps the loop going: without it, no skill after the first
                     // is ever cast.
@@ -407,14 +414,10 @@
                 if (m_fSkillFinishTimer >= 1.0f)
                 {
 					// The index advances 0, 1, 2 and wraps back to 0 after 2, cycling through the
-					// three installed skills.
-					if (m_nCurrentSkillIArrayIndex % 3 == 2)
+					// three installed skills. A held skill keeps its index and is cast again.
+					if (!IsSkillRepeat)
 					{
-						m_nCurrentSkillIArrayIndex = 0;
-					}
-					else
-					{
-						m_nCurrentSkillIArrayIndex++;
+						m_nCurrentSkillIArrayIndex = (m_nCurrentSkillIArrayIndex + 1) % 3;
 					}
                     
                     // A null skill action, as ChangeEquipJobDisplay leaves it, skips the cast but
